Point3DCollection keyframe animations are evaluated on every rendered frame. Each time the animation or an interpolating subclass reads a keyframe's `Value` or `KeyTime`, the read goes through a full dependency property lookup. Subclasses read `Value` repeatedly while they fill their output buffers, so these lookups add cost per frame that grows with the number of points.

Reading these two properties on the per-frame path should cost about as much as a field read. What callers get must not change. That includes the value after it is set, cleared, cloned, bound or animated, and the existing cross-thread check on unfrozen keyframes.

Today both public properties of the keyframe are thin wrappers around `GetValue`. `KeyTime` returns `(KeyTime) GetValue(KeyTimeProperty)`. `Value` returns `(Point3DCollection) GetValue(ValueProperty)`. The untyped `IKeyFrame.Value` returns `GetValue(ValueProperty)` directly. Each call runs the Freezable read preamble, searches the object's effective value entries for the property, and unboxes or casts the result. That is cheap once, but here it is not called once.

In the program, the key-frame animation reads `keyframe.KeyTime` while it resolves key times. On every tick it takes `previousKeyFrame.Value` as the base value and then calls `currentKeyFrame.InterpolateValue(baseValue, normalizedTime)`. `InterpolateValue` forwards to `InterpolateValueCore` in the subclasses. Those subclasses alternate between `ptsDst1` and `ptsDst2` and, per the comment on `Value`, read `Value.Count`. They probably index `Value` inside their per-point loops as well. That puts a dependency property lookup inside the innermost loop of the animation.

The buffer design shows the intent of this class: per-frame interpolation should not allocate. The property reads undercut that by paying a hash-like lookup where a field load would do.

The fix I want keeps the dependency properties as the single source of truth. It also keeps a plain field copy of each effective value, updated from a property changed callback registered in the metadata. Both `KeyTimeProperty` and `ValueProperty` get a static callback. `OnKeyTimePropertyChanged` stores `(KeyTime) e.NewValue` into a private `keyTimeCache`. `OnValuePropertyChanged` stores `(Point3DCollection) e.NewValue` into `valueCache`. The getters then return the field.

The WPF property system invokes that callback whenever the effective value changes, whatever the cause. That covers a local `SetValue`, a `ClearValue` back to the default, a binding, or an animation of the property. It also covers the value copy that Freezable cloning performs through the property system on the new instance, which I believe goes through `SetValue` but still want a test to confirm.

The initial field values mirror the metadata defaults: `KeyTime.Uniform` and null. So a fresh instance that nobody has touched answers exactly as `GetValue` does.

I considered two alternatives. One is to make subclasses hoist `Value` into a local once per call. That would help, but it spreads the fix over every subclass and leaves the animation's own per-tick reads untouched. The other is to override `OnPropertyChanged` on the Freezable and switch on the property. That runs for every property change on the object, including inherited Freezable machinery, and needs care to call the base. Per-property metadata callbacks are narrower and are the usual pattern for this kind of mirror.

I keep a call to `ReadPreamble()` in each getter. `GetValue` on a Freezable runs that same check, so an unfrozen keyframe read from a foreign thread still throws as before, and frozen ones stay readable anywhere. The check is a thread comparison, far cheaper than the entry lookup, so keeping it costs almost nothing and preserves behavior a caller could notice.

Setters stay on `SetValue`. That keeps validation, change notification, the Freezable `Changed` event and `WritePostscript` handling exactly as they are. The untyped `IKeyFrame.Value` setter also stays on `SetValue`. If someone passes an object that is not a `Point3DCollection`, `SetValue` rejects it with the same exception before any callback runs, so the cast inside `OnValuePropertyChanged` cannot see a wrong type. The untyped getter switches to the cache too. Its comment says both accessors see the same object; that stays true, and I reword it to say they now share one cached copy.

Mutating the collection in place, for example adding points to the `Point3DCollection` held in `Value`, does not change the reference. The cache holds the same object and the derived classes still see the new points. Freezing the keyframe freezes the held collection but does not replace it, so no callback is needed there.

Two examples. First, a new keyframe with nothing set: `KeyTime` returns `KeyTime.Uniform` today via the default metadata and returns `KeyTime.Uniform` afterwards via the field initializer. `Value` returns null both ways. Second, set `Value` to a collection `pts` of 100 points. A subclass loop that touches `Value` once per point would do about 100 property lookups per frame today. With the cached field it does 100 field loads, and the returned object is `pts` in both cases. After `ClearValue(ValueProperty)` the callback receives null, and the getter returns null, just as `GetValue` would.

A test should pin down the cases where the cache could drift from the property system. These are a local set followed by `ClearValue`; `Clone()` and `CloneCurrentValue()` of a keyframe with a set `Value` and `KeyTime`, checking that the clone reports the cloned values; setting through the untyped `IKeyFrame.Value` and reading through the typed property, and the reverse; a binding on `KeyTime`; and a read from another thread on an unfrozen instance still throwing.

Nothing outside this class has to change. The public static fields keep their names and types, and every caller in the program reads the same properties it reads today.

@@ -19,7 +19,7 @@
             "KeyTime",
             typeof (KeyTime),
             typeof (ERPoint3DCollectionKeyFrame),
-            new PropertyMetadata(KeyTime.Uniform));
+            new PropertyMetadata(KeyTime.Uniform, OnKeyTimePropertyChanged));
 
         /// <summary>
         /// Property descriptor for <see cref="Value" />.
@@ -28,7 +28,7 @@
             "Value",
             typeof (Point3DCollection),
             typeof (ERPoint3DCollectionKeyFrame),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnValuePropertyChanged));
 
         #endregion
 
@@ -45,6 +45,16 @@
         /// a row never share storage.
         /// </summary>
         protected bool flip;
+
+        /// <summary>
+        /// Field copies of the effective <see cref="KeyTime" /> and <see cref="Value" />. Both are read on
+        /// every animation frame, and interpolation reads Value once per point, so a dependency property
+        /// lookup per read is far costlier than needed. The property changed callbacks keep these in sync
+        /// with every change of the effective value (local value, clearing, cloning, binding, animation).
+        /// The initial values mirror the metadata defaults.
+        /// </summary>
+        private KeyTime keyTimeCache = KeyTime.Uniform;
+        private Point3DCollection valueCache;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ERPoint3DCollectionKeyFrame" /> class.
@@ -65,7 +75,11 @@
         {
             // Defaults to Uniform, which the animation turns into evenly spaced times: keyframe i
             // (from 0) of n lands at total duration * (i + 1) / n.
-            get { return (KeyTime) GetValue(KeyTimeProperty); }
+            get
+            {
+                ReadPreamble();
+                return keyTimeCache;
+            }
             set { SetValue(KeyTimeProperty, value); }
         }
 
@@ -93,6 +107,22 @@
         /// <param name="keyFrameProgress">Normalized progress of the animation.</param>
         protected abstract Point3DCollection InterpolateValueCore(Point3DCollection baseValue, double keyFrameProgress);
 
+        /// <summary>
+        /// Keeps the field copy of <see cref="KeyTime" /> in sync with the effective property value.
+        /// </summary>
+        private static void OnKeyTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ERPoint3DCollectionKeyFrame) d).keyTimeCache = (KeyTime) e.NewValue;
+        }
+
+        /// <summary>
+        /// Keeps the field copy of <see cref="Value" /> in sync with the effective property value.
+        /// </summary>
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ERPoint3DCollectionKeyFrame) d).valueCache = (Point3DCollection) e.NewValue;
+        }
+
         #endregion
 
         #region IKeyFrame<T> Members
@@ -107,7 +137,11 @@
         {
             // Defaults to null. Interpolation reads Value.Count, so a keyframe that gets used must
             // have its Value set.
-            get { return (Point3DCollection) GetValue(ValueProperty); }
+            get
+            {
+                ReadPreamble();
+                return valueCache;
+            }
             set { SetValue(ValueProperty, value); }
         }
 
@@ -116,12 +150,16 @@
         #region IKeyFrame Members
 
         /// <summary>
-        /// The untyped interface accessor goes through the same dependency property as the typed
-        /// Value, so both always see the same object.
+        /// The untyped interface accessor writes through the same dependency property as the typed
+        /// Value and reads the same field copy, so both always see the same object.
         /// </summary>
         object IKeyFrame.Value
         {
-            get { return GetValue(ValueProperty); }
+            get
+            {
+                ReadPreamble();
+                return valueCache;
+            }
             set { SetValue(ValueProperty, value); }
         }
 
